The source and target language lists in the range translation form do not always show which language is being picked. Some names are cut off mid-word, Hebrew, Yiddish and Indonesian each appear twice, Interlingue carries Interlingua's name, Southern Sotho is called Northern, and Sango is misspelt. A wrong pick means a wrong translation.

Each language should be offered once, under a complete and correct name, in alphabetical position, and the open list should be wide enough to read it. The obsolete duplicate codes iw, ji and in should no longer be offered; every other code must stay selectable.

Both combo boxes are filled from the same table, _langs, which maps a language code to a Russian display name. LoadList walks the whole table and adds one item per entry to cboLangFrom and one to cboLangTo, with the name as Text and the code as Value. The user only ever sees the name, so anything wrong or ambiguous in it goes straight into the choice, and from there probably into the translation request.

The first problem is repetition. The table holds he and iw both as "Еврейский", yi and ji both as "Идиш", and id and in both as "Индонезийский". The loop has no notion of two codes meaning one language, so each pair becomes two identical rows. The second code in each pair is the withdrawn ISO 639 form of the first. Nobody looking at the list can tell the rows apart, or tell that it hardly matters which one is taken.

The second problem looks similar but is not. The codes ia and ie are both called "Интерлингва", yet they are different languages: ia is Interlingua and ie is Interlingue, also known as Occidental. Treating this pair like the other three and hiding one would take away a real language. It needs its own name instead, and I use "Окциденталь (Интерлингве)".

The third problem is names that stop in the middle. "Валлийский (Уэльский" has no closing bracket, "Гэльский (язык жител" breaks off inside a word, and "Латвийски(Латышски" has lost letters in both halves. The same happens to ht, gd, li, pa and si. These strings are what the table contains, so no layout change can repair them; the text itself has to be completed.

While reading the same rows I find two names that are plainly incorrect. The code st is labelled "Северный сото", but st is Southern Sotho, so a person wanting that language would skip it, and a person wanting Northern Sotho would get the wrong one. The code sg is labelled "Сангро", where the language is "Санго". Both belong to the same complaint, because the label fails to say what the code means.

For the duplicates the simplest step would be to delete iw, ji and in from _langs. I prefer to leave them there and keep them out of the lists. The class is partial, and its other half can read this private table, probably including to turn a code into a name; I would have to check that before deleting keys. A small set, _obsoleteCodes, consulted in LoadList, settles what is offered without changing which codes the table knows.

I also consider filtering by name, adding an item only when its text has not been seen yet. That would need no set of codes, but it decides by accident of order and would have silently hidden ie behind ia, which is exactly the error I want to avoid. Stating the three withdrawn codes explicitly is clearer, and a later slip that gives two languages one name stays visible instead of making one of them vanish.

Taking the pair he and iw through the loop, today each list receives an item with Text "Еврейский" and Value "he", then another with Text "Еврейский" and Value "iw". With the check in place the first is added as before, and the second hits the continue, so one row remains and it carries "he". The current code is already selectable today, so no new value can come out of the form.

Taking lv, the row today reads "Латвийски(Латышски" and its value is "lv"; afterwards it reads "Латвийский (Латышский)" with the same value. For ie the row today reads "Интерлингва", directly after an identical row for ia; afterwards it reads "Окциденталь (Интерлингве)", still with the value "ie". Only the label and the place in the list differ, so what is selected by code keeps its meaning.

Order matters because the rows around these entries run alphabetically and the lists follow the order of the table. A renamed entry left in its old spot would be hard to find. So ie moves to just after "Окситанский", and st, now "Сесото (Южный сото)", moves to just after "Сербский". The remaining corrected names keep their first letters, or in the case of sg still sort before "Санскритский", and can stay where they are.

Complete names are longer, which raises a follow-on issue. "Гэльский (язык жителей острова Мэн)" is much longer than the cut-off version, and a drop-down as narrow as its box could clip it again on screen. After filling, I therefore measure each item's text in the combo box's own font, allow for the vertical scroll bar, and set DropDownWidth to the largest result. Starting from the present DropDownWidth means the list can only grow, never shrink. The closed box keeps its size, so the form's layout is not disturbed.

For li I drop the bracket altogether. What survives of it, "(Лимбург", only starts to repeat the main name, and "Лимбургский" alone identifies the language. For the others the bracket adds a synonym or tells two languages apart, as with the two Gaelic entries, so completing it is worth the length.

The item shape has to stay as it is: an object with Text and Value, added after the same delay. The other part of the form probably reads the selected Value, and an existing test waits until cboLangTo has items before it carries on. Filtering, filling and widening all happen in the same continuation with no further await, so code that sees a filled list does not meet a half-built one. Nothing is preselected, as now. The comment on _langs says that every entry becomes an item and that the user sees duplicates, so it has to be rewritten too.

A test should open the form, wait for the lists, and check in each of them that no two items share a Text, that he, yi and id are present while iw, ji and in are absent, and that ia and ie both exist under different names. Checking that every opening bracket in a name is closed would catch most of the cut-off cases, and exact comparisons for lv, ht, st and sg cover the rest. For the width it is enough to assert that DropDownWidth is not less than the measured width of the longest name, since pixel values depend on the font.

@@ -27,9 +27,21 @@
         private readonly string _apiKey = string.Empty;
 
         /// <summary>
-        /// Maps language code to Russian display name, and each entry becomes one item in both
-        /// combo boxes. A few names appear twice under different codes (he/iw, yi/ji, id/in), so
-        /// the user sees duplicate names.
+        /// Withdrawn ISO 639 codes that have a current code in <see cref="_langs"/>. They are not
+        /// offered in the combo boxes, because the user would see the same language twice.
+        /// </summary>
+        private static readonly HashSet<string> _obsoleteCodes = new HashSet<string>
+        {
+            "iw", // he
+            "ji", // yi
+            "in" // id
+        };
+
+        /// <summary>
+        /// Maps language code to Russian display name. Each entry becomes one item in both combo
+        /// boxes, in this order, except for the codes listed in <see cref="_obsoleteCodes"/>.
+        /// Apart from those codes every name must be unique, since the name is all the user sees.
+        /// After Russian and English the entries are sorted by name.
         /// </summary>
         private readonly Dictionary<string, string> _langs = new Dictionary<string, string>
         {
@@ -39,29 +51,36 @@
             {"ba", "Башкирский"}, {"be", "Белорусский"}, {"bn", "Бенгальский"}, {"my", "Бирманский"},
             {"bi", "Бислама"},
             {"bh", "Бихарский"}, {"bg", "Болгарский"}, {"br", "Бретонский"},
-            {"dz", "Бхутани"}, {"cy", "Валлийский (Уэльский"}, {"wa", "Валлон"}, {"hu", "Венгерский"},
-            {"vo", "Волапюк"}, {"wo", "Волоф"}, {"vi", "Вьетнамский"}, {"ht", "Гаитянский Креольски"},
+            {"dz", "Бхутани"}, {"cy", "Валлийский (Уэльский)"}, {"wa", "Валлон"}, {"hu", "Венгерский"},
+            {"vo", "Волапюк"}, {"wo", "Волоф"}, {"vi", "Вьетнамский"}, {"ht", "Гаитянский Креольский"},
             {"gl", "Галисийский"}, {"kl", "Гренландский"}, {"el", "Греческий"}, {"ka", "Грузинский"},
-            {"gn", "Гуарани"}, {"gu", "Гуджарати"}, {"gd", "Гэльский (Шотландски"}, {"gv", "Гэльский (язык жител"},
+            {"gn", "Гуарани"}, {"gu", "Гуджарати"}, {"gd", "Гэльский (Шотландский)"},
+            {"gv", "Гэльский (язык жителей острова Мэн)"},
             {"da", "Датский"},
             {"he", "Еврейский"}, {"iw", "Еврейский"}, {"zu", "Зулусский"}, {"yi", "Идиш"}, {"ji", "Идиш"}, {"io", "Идо"},
-            {"id", "Индонезийский"}, {"in", "Индонезийский"}, {"ia", "Интерлингва"}, {"ie", "Интерлингва"},
+            {"id", "Индонезийский"}, {"in", "Индонезийский"}, {"ia", "Интерлингва"},
             {"iu", "Инуктитут"}, {"ik", "Инупиак"}, {"ga", "Ирландский"}, {"is", "Исландский"}, {"es", "Испанский"},
             {"it", "Итальянский"}, {"yo", "Йоруба"}, {"kk", "Казахский"}, {"km", "Камбоджийский"}, {"kn", "Каннада"},
             {"ca", "Каталонский"}, {"ks", "Кашмирский (Кашмири)"}, {"qu", "Кечуа"}, {"rw", "Киняруанда (Руанда)"},
             {"ky", "Киргизский"}, {"rn", "Кирунди (Рунди)"}, {"zh", "Китайский"}, {"ko", "Корейский"},
-            {"co", "Корсиканский"}, {"xh", "Коса"}, {"ku", "Курдский"}, {"lo", "Лаосский"}, {"lv", "Латвийски(Латышски"},
-            {"la", "Латинский"}, {"li", "Лимбургский (Лимбург"}, {"ln", "Лингала"}, {"lt", "Литовский"},
+            {"co", "Корсиканский"}, {"xh", "Коса"}, {"ku", "Курдский"}, {"lo", "Лаосский"},
+            {"lv", "Латвийский (Латышский)"},
+            {"la", "Латинский"}, {"li", "Лимбургский"}, {"ln", "Лингала"}, {"lt", "Литовский"},
             {"mk", "Македонский"},
             {"mg", "Малагасийский"}, {"ms", "Малайский"}, {"ml", "Малаялам"}, {"mt", "Мальтийский"},
             {"mi", "Маорийский"}, {"mr", "Маратхский"}, {"mo", "Молдавский"}, {"mn", "Монгольский"},
             {"na", "Науруанский"}, {"de", "Немецкий"}, {"ne", "Непальский"}, {"nl", "Нидерландский"},
-            {"no", "Норвежский"}, {"oc", "Окситанский"}, {"or", "Ория"}, {"om", "Оромо (Афан, Галла)"},
-            {"pa", "Пенджабский (Панджаб"}, {"pl", "Польский"}, {"pt", "Португальский"}, {"ps", "Пушту (Пушто)"},
-            {"rm", "Ретороманский"}, {"ro", "Румынский"}, {"sm", "Самоанский"}, {"sg", "Сангро"},
+            {"no", "Норвежский"}, {"oc", "Окситанский"},
+            // ie is Interlingue (Occidental), a different language from ia (Interlingua).
+            {"ie", "Окциденталь (Интерлингве)"},
+            {"or", "Ория"}, {"om", "Оромо (Афан, Галла)"},
+            {"pa", "Пенджабский (Панджаби)"}, {"pl", "Польский"}, {"pt", "Португальский"}, {"ps", "Пушту (Пушто)"},
+            {"rm", "Ретороманский"}, {"ro", "Румынский"}, {"sm", "Самоанский"}, {"sg", "Санго"},
             {"sa", "Санскритский"},
-            {"ss", "Свати"}, {"st", "Северный сото"}, {"sh", "Сербо-Хорватский"}, {"sr", "Сербский"},
-            {"si", "Сингальский (Сингале"}, {"sd", "Синдхи"}, {"sk", "Словацкий"}, {"sl", "Словенский"},
+            {"ss", "Свати"}, {"sh", "Сербо-Хорватский"}, {"sr", "Сербский"},
+            // st is Southern Sotho; Northern Sotho has no two-letter code.
+            {"st", "Сесото (Южный сото)"},
+            {"si", "Сингальский (Сингалезский)"}, {"sd", "Синдхи"}, {"sk", "Словацкий"}, {"sl", "Словенский"},
             {"so", "Сомалийский"}, {"sw", "Суахили"}, {"su", "Сунданский"}, {"ii", "Сычуань И"}, {"tl", "Тагальский"},
             {"tg", "Таджикский"}, {"th", "Тайский"}, {"ta", "Тамильский"}, {"tt", "Татарский"}, {"te", "Телугу"},
             {"bo", "Тибетский"}, {"ti", "Тигринья"}, {"to", "Тонга (Тонганский)"}, {"tn", "Тсвана (Сетсвана)"},
@@ -147,11 +166,34 @@
             await Task.Delay(500); // задержка для обновления формы
             foreach (var langsValue in _langs)
             {
+                // The same language is already offered under its current code.
+                if (_obsoleteCodes.Contains(langsValue.Key)) continue;
+
                 // A new anonymous object is created for each list. Nothing is preselected, so
                 // SelectedIndex stays -1 until the user chooses.
                 cboLangFrom.Items.Add(new {Text = langsValue.Value, Value = langsValue.Key});
                 cboLangTo.Items.Add(new {Text = langsValue.Value, Value = langsValue.Key});
             }
+
+            FitDropDownWidth(cboLangFrom);
+            FitDropDownWidth(cboLangTo);
+        }
+
+        /// <summary>
+        /// Widens the opened list so that the longest language name is readable in full. The list
+        /// never becomes narrower than it was, and the closed combo box keeps its size.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox comboBox)
+        {
+            var width = comboBox.DropDownWidth;
+            foreach (var item in comboBox.Items)
+            {
+                var textWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+                // The scroll bar covers the right edge of the list, so its width is added.
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            comboBox.DropDownWidth = width;
         }
 
         protected override void OnHelpButtonClicked(CancelEventArgs e)
